Reading and writing saved properties along a dotted path reports failures unevenly. Only the first read says which property failed. A deeper getter or any setter that throws surfaces as a bare reflection error, and an unknown name on read or write is reported without its type. With many bindings per business object, that makes a bad binding hard to find.

Every failed lookup, read or write along a path should name the property, its type or owner, and the full path, with the original error kept inside. Successful results stay the same, and value conversion errors are out of scope.

There are three walks over the same dotted path: one reads a value, one works out the declared type, and one writes a value. Each has its own copy of the reflection lookup with the same binding flags, and each decides for itself what to say when something goes wrong. The walking is the same everywhere. The failure behaviour has drifted apart, and that is what I want to fix.

The reading walk is the clearest case. The first read, on the bound property itself, sits in a try block, and any failure is rethrown with the property name, its type and the object's text, keeping the cause as the inner exception. The reads inside the loop have no such protection. If the bound property is Owner and the path is Name, a throwing Owner getter is described well, while a throwing Name getter escapes as a plain TargetInvocationException that mentions neither Owner nor Name.

The writing walk describes nothing at all. It reads each intermediate, stores a freshly created one on its holder when the read gives null, may replace a whole reference when the last segment is an ID, and otherwise assigns the last property. Each of those is a bare GetValue or SetValue on a PropertyInfo. A setter that rejects a loaded value therefore gives an error from which I cannot tell which binding was being filled.

Unknown segments are uneven too. The type walk says which type lacks which property. The other two say only "Неизвестный параметр" and the segment. Since both look the segment up on the runtime type of the object reached so far, the type is exactly the fact I would want: the declared type in the source may well have the property while the object actually met does not, or the other way round.

I could repeat the existing try block around each bare call, but that makes five or six copies of one message and invites the same drift again. Wrapping each walk in one outer try is shorter, yet by then the failing segment and its holder have to be tracked on the side, and it would also swallow errors that are not about a property, such as the factory failing to create an intermediate. So I prefer small private helpers for the three elementary steps: find a segment, read it, write it. They take the first property and the path purely so the message can show where in the binding the step belongs.

Take a bound property Owner, path Region.Nam, and a Region object of type Demo.Region that has no Nam. Today the read and the write both raise RSavedPropertyException with the text "Неизвестный параметр Nam". With the shared lookup, all three walks raise the same exception type with "В типе Demo.Region не найдено свойство Nam, путь "Owner.Region.Nam"". The type walk keeps its present wording and gains only the path at the end.

Now take Owner with path Name, where Owner's text is "Test" and the Name getter throws InvalidOperationException. Today the caller receives the TargetInvocationException directly. Afterwards it receives an exception reading "ошибка чтения свойства "Name"  type="System.String" для объекта "Test", путь "Owner.Name"", with the TargetInvocationException as its inner exception. If the getter returns "abc" instead, both forms return "abc".

The consequence to be careful about is the exception type. Nested reads and all writes used to let reflection's own exceptions through, and now they arrive as a general Exception with the old one inside, one level deeper. Anything that catches TargetInvocationException around these calls, or unwraps exactly one level to show a setter's message, would notice. I think that is acceptable, because the first read already behaves this way and callers of the reading walk must probably cope with it, but the handlers around saving and loading still have to be checked.

A binding with an empty path should not show a trailing dot or an empty path note. The path text is therefore left out when the path is empty or null. For such a binding the read error on a real object keeps exactly today's text. This matters to the link collection attribute, which I know writes through the static method with an empty path: if its collection setter throws, the message names the collection property and stops there.

A null starting object is a small trap. The present handler calls ToString on it while building the message, so the handler itself fails with a NullReferenceException and the real cause is lost. Moving that expression unchanged into the write path would turn a clear reflection error into a worse one. Plain string concatenation treats null as empty text, so I use that, and reading from a null object then gives the described error as well. An object whose own ToString throws can still spoil the message. That risk exists today for the first read and now reaches nested holders too; I accept it in exchange for seeing which object was involved.

Thread aborts keep their special place. The present catch block for ThreadAbortException is empty and relies on the runtime raising the abort again at its end. In the helpers I rethrow explicitly, which has the same outcome, reads more honestly, and also lets the compiler see that the reading helper never falls off its end. An abort during a write is passed on in the same way instead of being dressed up as a property error.

In the writing walk I keep the order of steps as it is: read the intermediate, create it if missing, take its runtime type, store it on its holder, then look up the next segment on that type. In the reference case the current reference is still read back from its holder before its ID is compared, and that read goes through the helper as well. Leaving it bare would keep one hole in a rule that is meant to hold for every step. The cast to RObject stays outside the helper, since a wrong cast is not a failed read.

Conversion of the value is a different matter. By the time the last property is assigned, the value has already been converted, and a value that cannot be converted fails before that property's setter runs. I leave those errors alone, because mixing conversion rules into the path helpers would blur what they are for. Nothing about successful calls is meant to move: a null along a read still ends the walk with null, booleans still come back as 1 or 0, and missing intermediates are still created on write.

Tests should pin down the failure at each depth: a throwing getter on the bound property, on a middle segment and on the last one, checking the property name, the full path and the inner exception. The same goes for a throwing setter on the last property, on an intermediate being created and on a replaced reference. Then an unknown segment should be tried through all three walks, expecting the same text from each. Finally, a binding without a path should produce a message with no path note, and a null in the middle of a read should still return null.

@@ -408,46 +408,95 @@
         }
 
         /// <summary>
+        /// Finds one path segment on typ, public or not. A missing one is reported with the type,
+        /// the segment and the whole path.
+        /// </summary>
+        private static PropertyInfo FindSegment(Type typ, string subprop, PropertyInfo firstpinfo, string path)
+        {
+            PropertyInfo tpi = typ.GetProperty(subprop, BindingFlags.Instance |
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+            if (tpi == null)
+                throw new RSavedPropertyException("В типе " + typ.FullName + " не найдено свойство " + subprop
+                    + PathText(firstpinfo, path));
+            return tpi;
+        }
+
+        /// <summary>
+        /// Reads tpi on holder; firstpinfo and path only describe the binding if the read fails.
+        /// </summary>
+        private static object ReadSegment(PropertyInfo tpi, object holder, PropertyInfo firstpinfo, string path)
+        {
+            try
+            {
+                return tpi.GetValue(holder, null);
+            }
+            catch (System.Threading.ThreadAbortException) { throw; }
+            catch (Exception ex)
+            {
+                throw SegmentError("чтения", tpi, holder, firstpinfo, path, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes val into tpi on holder, with the same failure description as ReadSegment.
+        /// </summary>
+        private static void WriteSegment(PropertyInfo tpi, object holder, object val, PropertyInfo firstpinfo, string path)
+        {
+            try
+            {
+                tpi.SetValue(holder, val, null);
+            }
+            catch (System.Threading.ThreadAbortException) { throw; }
+            catch (Exception ex)
+            {
+                throw SegmentError("записи", tpi, holder, firstpinfo, path, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed step by property name, property type, the object's text and the
+        /// path, keeping the original as the inner exception. A null holder gives an empty text.
+        /// </summary>
+        private static Exception SegmentError(string action, PropertyInfo tpi, object holder,
+            PropertyInfo firstpinfo, string path, Exception ex)
+        {
+            string mess = "ошибка " + action + " свойства \"" + tpi.Name
+                + "\"  type=\"" + tpi.PropertyType + "\" для объекта \"" + holder + "\""
+                + PathText(firstpinfo, path);
+            return new Exception(mess, ex);
+        }
+
+        /// <summary>
+        /// Message ending with the full path, or an empty string for a binding without a path.
+        /// </summary>
+        private static string PathText(PropertyInfo firstpinfo, string path)
+        {
+            if (string.IsNullOrEmpty(path)) return string.Empty;
+            return ", путь \"" + firstpinfo.Name + "." + path + "\"";
+        }
+
+        /// <summary>
         /// Reads firstpinfo on temp, then follows each dotted segment of path on the runtime type
         /// of the value reached so far; public and non-public instance properties are both found.
         /// </summary>
         public static object GetValue(object temp, PropertyInfo firstpinfo, string path)
         {
-            PropertyInfo tpi = firstpinfo;
-            object val = null;
-            try
-            {
-                val = tpi.GetValue(temp, null);
-            }
-            catch (System.Threading.ThreadAbortException) { }
-            catch (Exception ex)
-            {
-                // Any failure of the first read is rethrown with the property name, its type and
-                // the object's text in the message, keeping the original as the inner exception.
-                string mess = "ошибка чтения свойства \"" + tpi.Name
-                    + "\"  type=\"" + tpi.PropertyType + "\" для объекта \"" + temp.ToString() + "\"";
-                throw new Exception(mess, ex);
-            }
+            object val = ReadSegment(firstpinfo, temp, firstpinfo, path);
 
             // A null anywhere along the path ends the walk and returns null, without an error.
             if (val == null) return val;
 
             Type typObj = val.GetType();
 
-            if (path.Length > 0)
-            {
-                string[] propsplit = PathSplit(path);
-                foreach (string subprop in propsplit)
-                {
-                    // The lookup uses the runtime type of the current value, so a property
-                    // declared only on a subclass is still found; an unknown segment throws
-                    // RSavedPropertyException.
-                    tpi = typObj.GetProperty(subprop, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
-                    if (tpi == null) throw new RSavedPropertyException("Неизвестный параметр " + subprop);
-                    val = tpi.GetValue(val, null);
-                    if (val == null) return val;
-                    typObj = val.GetType();
-                }
+            foreach (string subprop in PathSplit(path))
+            {
+                // The lookup uses the runtime type of the current value, so a property
+                // declared only on a subclass is still found; an unknown segment throws
+                // RSavedPropertyException.
+                PropertyInfo tpi = FindSegment(typObj, subprop, firstpinfo, path);
+                val = ReadSegment(tpi, val, firstpinfo, path);
+                if (val == null) return val;
+                typObj = val.GetType();
             }
 
             // Booleans are returned as the integers 1 or 0 (true gives 1), so the value can be
@@ -487,8 +536,7 @@
             // both the type and the segment.
             foreach (string subprop in propsplit)
             {
-                tpi = valtype.GetProperty(subprop, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
-                if (tpi == null) throw new RSavedPropertyException("В типе " + valtype.FullName + " не найдено свойство " + subprop);
+                tpi = FindSegment(valtype, subprop, firstpinfo, path);
                 valtype = tpi.PropertyType;
                 if (valtype.IsInterface)
                 {
@@ -539,7 +587,7 @@
             foreach (string subprop in propsplit)
             {
                 tmptemp = tempvaltemp;
-                tempvaltemp = tpi.GetValue(tempvaltemp, null);
+                tempvaltemp = ReadSegment(tpi, tmptemp, firstpinfo, path);
                 // A missing intermediate is created from the property's declared type and stored
                 // on its holder before the walk goes on.
                 if (tempvaltemp == null)
@@ -548,16 +596,14 @@
 
                     valtype = tempvaltemp.GetType();
 
-                    tpi.SetValue(tmptemp, tempvaltemp, null);
+                    WriteSegment(tpi, tmptemp, tempvaltemp, firstpinfo, path);
                 }
                 else valtype = tempvaltemp.GetType();
 
                 // The next property is looked up on the runtime type of the intermediate, which
                 // may be a subclass of the declared type.
                 tempvalprop = tpi;
-                tpi = valtype.GetProperty(subprop, BindingFlags.Instance |
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
-                if (tpi == null) throw new RSavedPropertyException("Неизвестный параметр " + subprop);
+                tpi = FindSegment(valtype, subprop, firstpinfo, path);
                 tempval = valtype;
                 valtype = tpi.PropertyType;
             }
@@ -585,7 +631,7 @@
                     tempval.IsSubclassOf(typeof(RObject)) && tpi.Name == IDNAME)
                 {
                     bool isNew = false;
-                    RObject rtemp = (RObject)tempvalprop.GetValue(tmptemp, null);
+                    RObject rtemp = (RObject)ReadSegment(tempvalprop, tmptemp, firstpinfo, path);
                     // The unboxing cast requires val to be a boxed decimal at this point.
                     decimal rtempval = (decimal)val;
                     // For example, an existing reference with ID 5 and a new value 7 differ, so
@@ -618,7 +664,7 @@
                         if (rtempval == 0)
                             tempvaltemp = RObject.CallFactory((IObject)rtemp);
                         else tempvaltemp = RObject.CallFactory(rtempval, prtypid, tempval);
-                        tempvalprop.SetValue(tmptemp, tempvaltemp, null);
+                        WriteSegment(tempvalprop, tmptemp, tempvaltemp, firstpinfo, path);
                     }
 
                     // The ID property itself is never written in this branch; the replaced or kept
@@ -630,7 +676,7 @@
 
             // All other cases write the converted value straight into the last property on the
             // last intermediate object.
-            tpi.SetValue(tempvaltemp, val, null);
+            WriteSegment(tpi, tempvaltemp, val, firstpinfo, path);
         }
 
         /// <summary>
